When the rules step finds a failure, the only way forward is to leave the step with Back and come in again, even though the description tells users to correct failures before installation can continue. Users who fix the problem, for example by freeing disk space or closing an application, should be able to run the rules again from the same page. They should see the rows refresh, get Next enabled when everything now passes, and not be left with a details window describing failures that no longer exist. Exceptions during a repeat run should end the step the same way they do today.

Today `Run` does the whole job once. It calls `InitialiseUI` and then `CheckRules(direction)` inside a try/catch that turns any exception into an error result. `InitialiseUI` hides the Details button, disables both footer buttons and resets `RulesFailed`. `CheckResults` then decides the final state. On success it enables Back and Next. On failure it builds the summary, shows Details and enables Back only, so Next stays disabled. Once that happens, the page offers nothing that runs the rules again. The user has to go back a step and come forward, which is a detour for something the page could do itself.

The pieces needed for a repeat run already exist and already reset themselves. `CheckRules` reloads the rules file through `LoadRulesXML` each time. `BeforeRules` clears `listView.Items` and `listViewItemMap` before rebuilding the rows, and `TestRules` clears `ruleErrorMap`. `InitialiseUI` puts the buttons and the failure flag back to their starting state. A Re-check button only has to repeat what `Run` does, with the same error handling.

`Run` cannot simply be called from a click handler, for two reasons. It takes a step number and a direction that the handler does not have. More importantly, `CheckRules` uses the direction when `BeforeRules` finds no applicable group: it finishes the step in that direction. So I store the direction in a field when `Run` is entered. I also move the try/catch body into a private method that both `Run` and the new click handler call. The exception handling stays in one place, so a schema error, a bad expression or a missing data store key during a re-check still ends the step with `new TaskResult(new Error(ex))`, exactly as it does on the first run.

I considered an alternative: have the button re-evaluate only the failed groups against the already loaded `rootNode`. That would be a second code path beside `BeforeRules` and `TestRules`, which already decide group applicability together. It would also miss a rules file or summary template that changed in the meantime. Re-running the full sequence is simpler and matches what entering the step again would do.

The button's visibility follows the same rules as Details. `InitialiseUI` hides it, so it is gone while rules run. This also prevents a second click from starting a nested run, since both footer buttons are disabled at that point too. `CheckResults` shows it on failure and hides it on success. The comment in `CheckResults` currently says the user "can only go back or open the details", which becomes false. I reword it to include the re-check.

There is one stale-state problem to handle. `DisplayRulesSummary` opens a `HelpBrowser` with the serialized `xmlRulesSummary`. If the user opened it, fixed the problem and re-checked successfully, that window would still list the old failures. The summary document itself is only reloaded on failure. So before re-running, the handler closes an open help browser.

The close logic already lives at the top of `DisplayRulesSummary`: it closes the first open `HelpBrowser` and breaks out of the loop. I pull that loop into a small private method that returns whether it closed one. It returns straight out of the loop instead of using break, so enumeration of `Application.OpenForms` still stops right after `Close`. `DisplayRulesSummary` sets `alreadyOpen` from that return value, so its behaviour is unchanged. It still creates `ah` first, closes the first open browser if there is one, and then either shows `ah` or disposes it and shows a fresh instance. The comment about stopping after `Close` moves with the loop and now says it returns rather than breaks.

Layout is the larger part. `buttonDetails` currently sits directly in row 3 of `tableLayoutPanel1`, anchored bottom-right at (422, 320). That cell holds one control. I put an auto-sized `FlowLayoutPanel` with `FlowDirection.RightToLeft` in that cell instead, with Details first and Re-check second. Details stays at the right edge, and Re-check sits to its left while Details is visible. The anchor on Details goes away, because anchoring means little inside a flow panel.

The coordinates follow from the old ones. The panel has zero margin and spans the 500-wide column at y 317, which is the old button top of 320 less its 3-pixel margin. Details then lands at (422, 3) and Re-check at (341, 3). The new panel needs `SuspendLayout` alongside `tableLayoutPanel1.SuspendLayout()` and a matching `ResumeLayout(false)` before the table's own resume.

For keyboard access the button text is "&Re-check". Details keeps "&Details" and its click wiring. Re-check starts with `Visible = false` in the designer, so it never flashes on before the first run.

Here is an example. Suppose the first run has one applicable group "Disk space" whose single rule fails, with group ErrorMsg "Not enough disk space". Today the row reads " Not enough disk space" with the Bad icon, Back is enabled, Next is disabled, Details is visible, and nothing else can be done on the page. With the change, Re-check is also visible. After the user frees space and clicks it, `InitialiseUI` hides both buttons and disables the footer. `BeforeRules` rebuilds the row as " Disk space", and `TestRules` marks it Good. `CheckResults` then enables Back and Next and hides Details and Re-check. Any summary window left open has been closed.

A second example covers the case where nothing applies on the re-check. Suppose the environment changed so that no group condition evaluates true any more. `BeforeRules` returns false and `CheckRules` finishes the step with the stored direction, the same pass-through the step does today when entered with no applicable groups. If the step had been entered in reverse, the re-check passes through in reverse too. That is consistent with how `Run` treats the direction, so I keep it rather than inventing a new rule.

The existing comment that `RulesFailed` is reset by `InitialiseUI` for each run stays true. The comment in `CheckRules` about finishing "in the direction it was entered" also stays true, because the stored field holds exactly that direction. The summary comment on `Run` about exceptions moves to the shared method, where the catch now lives.

A test should pin several things down. A failing first run shows both Details and Re-check with Next disabled. A passing re-check enables Next, hides both buttons and leaves no `HelpBrowser` in `OpenForms`. A re-check with no applicable groups finishes with the direction originally passed to `Run`. An exception thrown during a re-check, for instance from a rules file that no longer validates, produces an error `FinishedEventArgs` rather than escaping the click handler.

@@ -70,12 +70,19 @@
         /// Any failing test sets this true; InitialiseUI resets it for each run.
         /// </summary>
         private bool RulesFailed;
+        /// <summary>
+        /// The direction Run was entered with. A re-check that finds no applicable group finishes
+        /// the step in this same direction.
+        /// </summary>
+        private WorkflowDirection runDirection;
 
         private IContainer components;
         private ListView listView;
         private ImageList imageList;
         private Label descriptionLabel;
         private Button buttonDetails;
+        private Button buttonRecheck;
+        private FlowLayoutPanel buttonPanel;
         private TableLayoutPanel tableLayoutPanel1;
         private CollectorFooter footer;
         private CollectorHeader collectorHeader1;
@@ -97,15 +104,25 @@
         }
 
         /// <summary>
-        /// Any exception from loading, validation, expression evaluation or a missing data store
-        /// key ends the step through the catch below rather than escaping.
+        /// Records the direction the step was entered with and runs the rules.
         /// </summary>
         public override void Run(int stepNumber, WorkflowDirection direction)
         {
+            runDirection = direction;
+            RunRules();
+        }
+
+        /// <summary>
+        /// Shared by Run and the Re-check button. Any exception from loading, validation,
+        /// expression evaluation or a missing data store key ends the step through the catch
+        /// below rather than escaping.
+        /// </summary>
+        private void RunRules()
+        {
             try
             {
                 InitialiseUI();
-                CheckRules(direction);
+                CheckRules(runDirection);
             }
             catch (Exception ex)
             {
@@ -122,6 +139,8 @@
             // The title is read here so it is ready when the summary is displayed later.
             rulesSummaryTitle = ChainerServices.DataStore["RulesSummaryTitle"].ToString();
             buttonDetails.Visible = false;
+            // Hidden while rules run so a re-check cannot be started again before this one ends.
+            buttonRecheck.Visible = false;
             // Both footer buttons stay disabled while rules run; CheckResults decides which to
             // re-enable.
             footer.BackEnabled = false;
@@ -316,17 +335,19 @@
         /// </summary>
         public void CheckResults()
         {
-            // On failure Next stays disabled from InitialiseUI, so the user can only go back or
-            // open the details.
+            // On failure Next stays disabled from InitialiseUI, so the user can go back, open the
+            // details, or correct the problem and run the rules again.
             if (RulesFailed)
             {
                 CreateRulesSummary();
                 buttonDetails.Visible = true;
+                buttonRecheck.Visible = true;
                 footer.BackEnabled = true;
             }
             else
             {
                 buttonDetails.Visible = false;
+                buttonRecheck.Visible = false;
                 footer.BackEnabled = true;
                 footer.NextEnabled = true;
             }
@@ -409,23 +430,30 @@
         }
 
         /// <summary>
-        /// Display the rules summary html as help
-        /// </summary>
-        public void DisplayRulesSummary()
-        {
-            var ah = new HelpBrowser();
-            bool alreadyOpen = false;
-            // Only the first open HelpBrowser is closed. The loop breaks right after Close, so
+        /// Close the first open help browser, if any. Returns true when one was closed.
+        /// </summary>
+        private bool CloseRulesSummary()
+        {
+            // Only the first open HelpBrowser is closed. The method returns right after Close, so
             // enumeration does not continue over the changed OpenForms collection.
             foreach (Form openForm in Application.OpenForms)
             {
                 if (openForm is HelpBrowser)
                 {
                     openForm.Close();
-                    alreadyOpen = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Display the rules summary html as help
+        /// </summary>
+        public void DisplayRulesSummary()
+        {
+            var ah = new HelpBrowser();
+            bool alreadyOpen = CloseRulesSummary();
 
             // ProductName must exist in the data store or ToString on the missing entry throws
             // here.
@@ -525,6 +553,14 @@
             DisplayRulesSummary();
         }
 
+        private void buttonRecheck_Click(object sender, System.EventArgs e)
+        {
+            // A summary left open from the previous run may describe failures that are now fixed,
+            // so it is closed before the rules run again.
+            CloseRulesSummary();
+            RunRules();
+        }
+
         /// <summary>
         /// The event handling method to be called when validation error ocurrs.
         /// </summary>
@@ -570,11 +606,14 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.buttonDetails = new System.Windows.Forms.Button();
+            this.buttonRecheck = new System.Windows.Forms.Button();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.footer = new CollectorFooter();
             this.collectorHeader1 = new CollectorHeader();
             columnRules = new System.Windows.Forms.ColumnHeader();
             this.tableLayoutPanel1.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -625,10 +664,33 @@
             this.descriptionLabel.TabIndex = 10;
             this.descriptionLabel.Text = "Rules running as part of the setup process identify problems upfront to help avoid problems during the installation. Any failures must be corrected before installation can continue.";
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.Controls.Add(this.buttonDetails);
+            this.buttonPanel.Controls.Add(this.buttonRecheck);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 317);
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(500, 29);
+            this.buttonPanel.TabIndex = 11;
+            // 
+            // buttonRecheck
+            // 
+            this.buttonRecheck.Location = new System.Drawing.Point(341, 3);
+            this.buttonRecheck.Name = "buttonRecheck";
+            this.buttonRecheck.Size = new System.Drawing.Size(75, 23);
+            this.buttonRecheck.TabIndex = 12;
+            this.buttonRecheck.Text = "&Re-check";
+            this.buttonRecheck.UseVisualStyleBackColor = true;
+            this.buttonRecheck.Visible = false;
+            this.buttonRecheck.Click += new System.EventHandler(this.buttonRecheck_Click);
+            // 
             // buttonDetails
             // 
-            this.buttonDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonDetails.Location = new System.Drawing.Point(422, 320);
+            this.buttonDetails.Location = new System.Drawing.Point(422, 3);
             this.buttonDetails.Name = "buttonDetails";
             this.buttonDetails.Size = new System.Drawing.Size(75, 23);
             this.buttonDetails.TabIndex = 11;
@@ -641,7 +703,7 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.descriptionLabel, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.buttonDetails, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonPanel, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.listView, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.footer, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.collectorHeader1, 0, 0);
@@ -685,6 +747,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "RulesChecker";
+            this.buttonPanel.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
